The test for resetting save data starts from a new game, so it would probably still pass if the reset returned to the title without erasing anything. It should reset a save that already holds kills and confirm that a later start shows none, so that a broken reset gets caught.

The reset test opens a fresh GameRun, goes straight to the settings and resets. It then checks the confirmation text, the title scene and the save file. Nothing is earned before the reset, so the save it wipes is already practically empty. The file assertions look for "init" and for the absence of PROGRESSION_STATE_UNLOCKED, and an untouched new save probably satisfies both. The test therefore shows that the menu entry leads to the title, but hardly that it erases anything.

The kill count is the best witness, because the Stats script already brings it on screen and the mission test already produces a non-zero one. I fly the first mission before the reset, then read the count with Map and Stats on a new start, and read it again with the same script after the reset. Looking for more strings in the save file would be shorter, but it would tie the test to details of the format, while the stats page shows what a player sees.

The route into the mission is currently spelled out inside the mission test, with its eight story presses in a local variable. Copying it would leave two scripts to keep in step, so I give it a shared name beside Stats. The input the mission test sends stays the same, with the same presses and waits in the same order. Its own detour through O stays where it is, since the reset test has no use for it.

Suppose the reset reaches the title but leaves a saved count of 7. Under the present lines nothing looks at kills, so that goes unnoticed. With the new check the last start shows "Kills: 7" where "Kills: 0" is expected, and the test fails. The count before the reset has to match [1-9] on a separate start, otherwise a mission that saved nothing would make the final zero meaningless. This relies on kills being saved by the time the map is back, which is probably so but should be confirmed by running the test. The save file is still read before the last start, so that start cannot affect those assertions.

@@ -32,6 +32,11 @@
 	/// Opens the settings with O, then the fifth entry, where the kill count and playtime appear.
 	/// </summary>
 	static readonly string Stats = "press O; wait 30; " + string.Concat(Enumerable.Repeat("press DownArrow; ", 4)) + "press Return; wait 10; screen; ";
+	/// <summary>
+	/// Starts the first mission from the map and goes through its story with eight Returns.
+	/// </summary>
+	static readonly string Mission = "press RightArrow; wait 10; press Return; wait 30; press Return; wait 60; "
+		+ string.Concat(Enumerable.Repeat("press Return; wait 40; ", 8)) + "wait 100; ";
 
 	[Fact]
 	public void EachPageOpens()
@@ -100,11 +105,10 @@
 	{
 		using (var run = new GameRun())
 		{
-			string story = string.Concat(Enumerable.Repeat("press Return; wait 40; ", 8));
 			// The dumps are the stats before any mission, the settings opened with O inside the
 			// mission, and the stats again after holding W and leaving it.
 			string output = run.Play(Map + Stats + "press Escape; press Escape; wait 10; "
-				+ "press RightArrow; wait 10; press Return; wait 30; press Return; wait 60; " + story + "wait 100; "
+				+ Mission
 				+ "press O; wait 10; screen; press Escape; wait 10; down W; wait 90; up W; press Escape; wait 90; " + Stats);
 			string[] screens = output.Split("end screen");
 			Assert.Contains("text \"Kills: 0\"", screens[0]);
@@ -122,6 +126,10 @@
 	{
 		using (var run = new GameRun())
 		{
+			// The mission gives the reset something to erase. The kills are read on a new start, so
+			// they come from the save.
+			run.Play(Map + Mission + "down W; wait 90; up W; press Escape; wait 90");
+			Assert.Matches("text \"Kills: [1-9]", run.Play(Map + Stats));
 			string output = run.Play(MapSettings + Reset + "screen; press Return; wait 120; screen");
 			string[] screens = output.Split("end screen");
 			Assert.Contains("text \"Click again to reset: 1\"", screens[0]);
@@ -129,6 +137,8 @@
 			string save = File.ReadAllText(Path.Combine(run.DataDir, "test_data_165.txt"));
 			Assert.Contains("\"init\"", save);
 			Assert.DoesNotContain("PROGRESSION_STATE_UNLOCKED", save);
+			// Comes after the file is read, because this start may write the save again.
+			Assert.Contains("text \"Kills: 0\"", run.Play(Map + Stats));
 		}
 	}
 
